Redrawing the room effect writes each primitive's repeated level bytes one at a time: six stores for each quad and twelve for every primitive in the linked chain. This probably runs on every update while the effect is alive, so the small stores add up. Make the redraw cheaper, leaving the resulting guest memory and register values exactly as they are today.

SetPrimQuad reads the byte at S3+132 into V0 and stores it into +4, +5, +6, +28, +29 and +30 of the primitive at S2, one WriteU8 each. The loop in EndEffect does the same on a larger scale. On each pass it follows the link in S2, reads the byte at S3+134 and issues twelve WriteU8 calls, six with that byte and six with zero. Every one of those calls also reloads S2 from the context object to form its address. The loop runs until S4 reaches 8, so entering with S4 at zero, as it probably does, costs 96 byte stores per redraw.

The bytes fall into runs of three consecutive addresses with one value: +4 to +6, +16 to +18, +28 to +30 and +40 to +42. The first two bytes of each run sit on an even offset, so one halfword store covers them and one byte store finishes the run. That takes a quad from six stores to four and a chain primitive from twelve to eight. Both bytes of the halfword are equal, so byte order cannot matter. A single word store per run would be cheaper still, but it would also overwrite +7, +19, +31 or +43, which the present stores leave alone, and preserving those would need an extra read.

In the loop I also hold the link and the level in locals. S2 is still assigned right after the link is read, S4 still counts up, and V0 still ends the pass as the loop condition, so Interrupts.Poll sees the same registers at the top of each pass as it does now. I keep the S3+134 read inside the loop and do not hoist it, because Poll may run guest code that changes that field. In SetPrimQuad, V0 keeps the byte from S3+132, since the code that follows a call might still observe it.

With 64 at S3+132, the present lines store 0x40 six times; the new ones store 0x4040 at +4 and +28 and 0x40 at +6 and +30, leaving the same six bytes. With 255 at S3+134, the multiplication by 0x0101 gives 0xFFFF, which still fits a halfword, so +16 to +18 become FF FF FF as before. The zero runs need no multiplication.

The halfword stores rely on primitives being at even addresses. The loop already loads the link through S2 with ReadU32, so primitives are probably word-aligned. It still has to be checked that PSMemory treats WriteU16 as plain RAM access here, with no per-access accounting. A test should fill primitives with a sentinel, run a redraw with levels such as 0, 64 and 255, and compare whole primitives, including the untouched bytes at +7, +19, +31 and +43. It should also compare the registers seen at each poll. The dispatch table maps 0x80177964 to this method, and its signature stays as it is.

@@ -385,12 +385,13 @@
                 p.WriteU16(c.S2 + 46u, (ushort)c.V0);
                 p.WriteU16(c.S2 + 34u, (ushort)c.V0);
                 c.V0 = p.ReadU8(c.S3 + 132u);
+                // Each run of three equal bytes is one halfword holding the byte twice, then one
+                // byte. The fourth byte of the word is left untouched.
+                uint pair = c.V0 * 0x0101u;
+                p.WriteU16(c.S2 + 4u, (ushort)pair);
+                p.WriteU8(c.S2 + 6u, (byte)c.V0);
+                p.WriteU16(c.S2 + 28u, (ushort)pair);
                 p.WriteU8(c.S2 + 30u, (byte)c.V0);
-                p.WriteU8(c.S2 + 6u, (byte)c.V0);
-                p.WriteU8(c.S2 + 29u, (byte)c.V0);
-                p.WriteU8(c.S2 + 5u, (byte)c.V0);
-                p.WriteU8(c.S2 + 28u, (byte)c.V0);
-                p.WriteU8(c.S2 + 4u, (byte)c.V0);
             }
 
             // With destroy set, removes the S3 entity. Otherwise it redraws the chain from the
@@ -430,22 +431,21 @@
                     // bytes and 0 in the other six.
                     do {
                         Interrupts.Poll(c, m);
-                        c.S2 = p.ReadU32(c.S2);
-                        c.V0 = p.ReadU8(c.S3 + 134u);
+                        // S2, S4 and V0 are kept current because the next Poll can observe them.
+                        uint prim = p.ReadU32(c.S2);
+                        c.S2 = prim;
+                        uint level = p.ReadU8(c.S3 + 134u);
+                        uint levelPair = level * 0x0101u;
                         c.S4 = c.S4 + 1u;
-                        p.WriteU8(c.S2 + 18u, (byte)c.V0);
-                        p.WriteU8(c.S2 + 6u, (byte)c.V0);
-                        p.WriteU8(c.S2 + 17u, (byte)c.V0);
-                        p.WriteU8(c.S2 + 5u, (byte)c.V0);
-                        p.WriteU8(c.S2 + 16u, (byte)c.V0);
-                        p.WriteU8(c.S2 + 4u, (byte)c.V0);
+                        p.WriteU16(prim + 4u, (ushort)levelPair);
+                        p.WriteU8(prim + 6u, (byte)level);
+                        p.WriteU16(prim + 16u, (ushort)levelPair);
+                        p.WriteU8(prim + 18u, (byte)level);
                         c.V0 = (int)c.S4 < 8 ? 1u : 0u;
-                        p.WriteU8(c.S2 + 42u, (byte)0);
-                        p.WriteU8(c.S2 + 30u, (byte)0);
-                        p.WriteU8(c.S2 + 41u, (byte)0);
-                        p.WriteU8(c.S2 + 29u, (byte)0);
-                        p.WriteU8(c.S2 + 40u, (byte)0);
-                        p.WriteU8(c.S2 + 28u, (byte)0);
+                        p.WriteU16(prim + 28u, (ushort)0);
+                        p.WriteU8(prim + 30u, (byte)0);
+                        p.WriteU16(prim + 40u, (ushort)0);
+                        p.WriteU8(prim + 42u, (byte)0);
                     } while (c.V0 != 0u);
                 }
                 c.RA = p.ReadU32(c.SP + 36u);
